When the home page is used to load a calibration file, the connection is only checked at the moment of the click. If the device drops out while the file dialog is open, the chosen path is still written to the session and the next page opens with nothing connected.

Picking a file after the connection is lost should behave like clicking without one: the same "Not connected" notification, the home page stays, and the session keeps the path it had. Cancelling the dialog should stay silent, and the connected case should work as it does today.

The click handler reads Connected from the SDK instance once, at the very top. If it is false, the "Not connected" NotificationMessage goes out and nothing else happens; otherwise the whole else branch runs on the strength of that one answer. For a branch that only builds a page this is fine, because hardly any time passes between the check and ShowPage.

The calibration file branch is different. It opens a modal file dialog, and the handler waits inside ShowDialog until the user is done with it. That can take two seconds or ten minutes, and Connected is a live property that can change meanwhile, for example when a cable is pulled. When ShowDialog returns OK, the code stores FileName in the session's Path and goes on to create OfInitCtrl without looking at the connection again. So the rule that this page only moves on while connected is broken in the one branch where the answer has had time to go stale.

Take a session whose Path is old.csv and a user who picks new.csv. Connected is true at the click and false when the dialog closes. Today Path becomes new.csv, OfInitCtrl is shown, and no notification is sent. With a second check after the dialog, Path stays old.csv, the "Not connected" message is broadcast and the home page remains. If Connected is true at both moments, both versions end with Path set to new.csv and OfInitCtrl on screen.

The position of the second check matters. It belongs after the dialog result is known to be OK and before Path is assigned. If it ran before the result was examined, a user who cancels after a drop would get a notification about something they have just abandoned, while today cancelling returns quietly. If it ran after the assignment, the session would hold a new path although the page refused to move on, and that half-finished state is what I want to avoid. The cost is that the user has to pick the file again after reconnecting, which seems fair given that the click is treated as not having gone through.

I considered one check just before ShowPage, covering every branch. It would look neater, but by then the path is already stored and OfInitCtrl has been constructed, and its constructor probably touches the session or the SDK. It would also add a second check to the instruction pages, where it gains nothing. Replacing the first check with a later one is no better, since a user without a connection would then be asked for a file before being told that it is pointless.

Two checks with the same consequence should not carry two copies of the message text, so I put the property read and the broadcast into one private method that returns whether the connection is there. The handler's opening condition becomes a plain if around the existing block, and the file branch returns early when the answer is no. The dialog sits in a using statement, so the early return still disposes it. I also turn the OK test around so that cancelling returns first, which leaves the remaining steps reading in order. The FileName null test stays exactly as it is.

Some limits remain. A connection that drops and comes back while the dialog is open passes the second check, and I think that is right, because what counts is the state when the page moves on. A drop just after the second check still gets through, but that gap is as short as the one the other branches already have. Other pages return here by constructing a new HomePageCtrl without arguments, and nothing about that changes. The comment at the top of the file needs to describe the second check.

A test should pin four cases for the file branch: connected throughout, dropped before OK, dropped before cancel, and no connection at the click. The second is the one that matters: Path unchanged, exactly one notification, no page shown. The third should send no notification at all, and the fourth should never open the dialog. Since the handler uses a shared SDK instance and a real modal dialog, this is probably easiest to go through by hand with a device that can be unplugged.

@@ -2,9 +2,12 @@
  * The home page chooses the next page from the selected entry of verticalListBox, but only while
  * the SDK reports a connection. Without a connection it just broadcasts a NotificationMessage
  * through the MVVM Light messenger and stays put. Index 1 opens the accelerometer instructions.
- * Index 2 first asks for a CSV file and stores its path on the session task registered as
- * "OfSession", then opens OfInitCtrl. Index 0 or any other index opens the magnetometer
- * instructions. The chosen page is shown through the window's pageTransitionControl.
+ * Index 2 first asks for a CSV file. The connection is checked again once a file is chosen,
+ * because it can drop while the dialog is open; if it has, the page notifies and stays put as
+ * above, and the session keeps its path. Otherwise the path is stored on the session task
+ * registered as "OfSession" and OfInitCtrl opens. Index 0 or any other index opens the
+ * magnetometer instructions. The chosen page is shown through the window's
+ * pageTransitionControl.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +28,7 @@
 
         private void DefaultPanelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!Instances.SdkInstance.Get().Connected) GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("Not connected, please click 'connect' in the menu options."));
-            else
+            if (ConfirmConnection())
             {
                 UserControl target;
                 var w = Window.GetWindow(this) as MainWindow;
@@ -55,11 +57,14 @@
                             openFileDialog.RestoreDirectory = true;
                             // Cancelling the dialog returns without navigating, so the home page
                             // stays shown.
-                            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                if (openFileDialog.FileName != null) ((ZenveRen.Sessions.OfSession)sess).Path = openFileDialog.FileName;
-                            }
-                            else return;
+                            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                            // The dialog can stay open for any length of time, so the check made
+                            // at the click may no longer hold. This comes before the path is
+                            // stored, so that a lost connection leaves the session untouched.
+                            if (!ConfirmConnection()) return;
+
+                            if (openFileDialog.FileName != null) ((ZenveRen.Sessions.OfSession)sess).Path = openFileDialog.FileName;
                         }
 
                         target = new OfInitCtrl();
@@ -73,5 +78,18 @@
                 w.pageTransitionControl.ShowPage(target);
             }
         }
+
+        /// <summary>
+        /// Asks the SDK whether it is connected at this moment, and broadcasts a notification
+        /// when it is not.
+        /// </summary>
+        /// <returns>True if the SDK reports a connection, false if the notification was sent.</returns>
+        private bool ConfirmConnection()
+        {
+            if (Instances.SdkInstance.Get().Connected) return true;
+
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("Not connected, please click 'connect' in the menu options."));
+            return false;
+        }
     }
 }
